The port-name ordering tests only check each pair in one direction. Nothing shows that swapping two names flips the answer, or that the ordering can sort a mixed list of ports. Callers probably sort interfaces by this ordering, so an answer that contradicts itself would scramble or break those sorts without any test failing. The tests should pin down that the ordering is consistent and usable for sorting.

`PortNamesOrderByNumberThenPrefix` builds a fresh `Ng_Interface` for each theory row and asserts one call, `PortNameLess(left, right)`, against the expected flag. For a row such as `("Gi2/1", "Fa10/1", true)` that proves `Gi2/1` sorts before `Fa10/1`. It says nothing about `PortNameLess("Fa10/1", "Gi2/1")`. A version that answered true both ways would pass every row, yet as a sort key it would be broken. The method is named as a less-than, so it is probably fed to sorting code somewhere. Antisymmetry and a sensible total order are what matter there.

I want two things. First, each theory row that expects `less` to be true should also assert that the reversed pair gives false. Rows that expect false stay one-way. For `("Gi1/2", "Gi1/2", false)` the reverse is the same call. For `("Gi1", "Gi1/1", false)` the reverse answer for names with different numbers of segments is not something the current rows settle, so I do not pin it. I also add the row `("Gi1/10", "Gi2/1", true)`. It shows that the first number decides before later segments do, which the sort case below relies on. Second, a new fact sorts a list of six port names with `List<string>.Sort`. It uses a comparison built from `PortNameLess`: 0 for equal strings, -1 when less, 1 otherwise. That exercises the ordering the way a caller would use it and compares the result with one expected sequence.

I build the comparison inline rather than with a shared helper. Only one test needs it, and the file keeps every assertion local to its test. Equal strings short-circuit to 0 because the sort may compare an element with itself. That pair is already known to give false, which would otherwise turn into 1. If the comparison turns out inconsistent, the sort may throw `ArgumentException` instead of returning a wrong order. Either outcome fails the test.

The list is "Gi1/10", "Fa1/1", "Gi2/1", "Gi1/2", "Fa10/1", "Gi1/1". I keep every name at two segments so the unsettled mixed-length case stays out. I expect "Fa1/1", "Gi1/1", "Gi1/2", "Gi1/10", "Gi2/1", "Fa10/1". Each neighbour follows from a rule the existing rows or the new row state. `Fa` comes before `Gi` when the numbers tie, as in the `("Fa1/1", "Gi1/1", true)` row. "Gi1/2" before "Gi1/10" is a numeric rather than textual comparison. "Gi2/1" before "Fa10/1" shows the number wins over the prefix.

One example under the present lines: the `Gi2/1`/`Fa10/1` row runs one call and expects true. Under the new lines it also calls `PortNameLess("Fa10/1", "Gi2/1")` and expects false. For the sort, a plain string sort would put "Fa10/1" second and "Gi1/10" before "Gi1/2". The new fact requires "Fa10/1" last and "Gi1/2" ahead of "Gi1/10". No existing check is dropped or loosened, and `System.Collections.Generic` is already imported for `List<string>`.

@@ -150,15 +150,33 @@
         [InlineData("Gi1/2", "Gi1/2", false)]
         [InlineData("Vlan2", "Vlan10", true)]
         [InlineData("Gi1", "Gi1/1", false)]
+        [InlineData("Gi1/10", "Gi2/1", true)]
         public void PortNamesOrderByNumberThenPrefix(string left, string right, bool less)
         {
-            Assert.Equal(less, new Ng_Interface().PortNameLess(left, right));
+            var intf = new Ng_Interface();
+
+            Assert.Equal(less, intf.PortNameLess(left, right));
+            if (less)
+            {
+                Assert.False(intf.PortNameLess(right, left));
+            }
         }
 
         [Fact]
         public void PortNamesWithoutDigitsCannotBeOrdered()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new Ng_Interface().PortNameLess("Null", "Gi1/1"));
+        }
+
+        [Fact]
+        public void PortNameOrderingSortsAMixedPortList()
+        {
+            var intf = new Ng_Interface();
+            var ports = new List<string> { "Gi1/10", "Fa1/1", "Gi2/1", "Gi1/2", "Fa10/1", "Gi1/1" };
+
+            ports.Sort((a, b) => a == b ? 0 : intf.PortNameLess(a, b) ? -1 : 1);
+
+            Assert.Equal(new[] { "Fa1/1", "Gi1/1", "Gi1/2", "Gi1/10", "Gi2/1", "Fa10/1" }, ports);
         }
 
         [Fact]
